Saving progress today truncates the one progress file and rewrites it in place. If the game is killed, the device loses power or the disk fills up part way through a save, the file is left half written. On the next start it fails to decrypt or parse, and every flag and counter silently drops back to a fresh state. Saving should never put the only good copy at risk, and a damaged file should bring back the last good progress rather than wipe it. Only when no usable copy exists should storage start fresh.

Right now `Save` opens `fileName` with `FileMode.Create`, which truncates the existing file straight away. It then streams the encrypted tokens into it through a `CryptoStream` and a `StreamWriter`. The comment there says the nested usings finish the final cipher block before the file closes. That is true only if the process survives to the end of the using blocks. Between the truncation and that last block the only copy of the player's progress on disk is partial or empty.

`Load` makes the danger worse. It wraps everything in `try` and sends any exception to `Reset`. That covers a missing padding block, a short ciphertext and an `int.Parse` failure on a mangled token. It also resets when the decrypted text lacks the `PREFIX` marker. So one interrupted save turns into a full wipe: flags gone, counters back to 0, and only `SuperPrefix` left in `bools`. Nothing in the class keeps an older copy to fall back on.

I want two things. First, a save that never touches the live file until the new content is fully written. Second, a load that falls back to the previous good content when the live file is unusable. The stored format stays exactly as it is: the same tokens, the same encryption and the same key derivation. Existing progress files keep loading, and the foreign-device case keeps ending in a reset.

For the save side I split the current body in two. A helper, `WriteFile(path)`, keeps the existing FileStream, CryptoStream and StreamWriter nesting and calls `Save(writer)` as today, but it writes to whatever path it is given. `Save` calls it with `fileName + TEMP_SUFFIX`. Only after that call returns, with the streams disposed and the final block flushed, does `Save` rotate the files. If the main file exists and is known to be good, it is copied over the backup path (`fileName + BACKUP_SUFFIX`). Then the main file is deleted and the temp file is moved into its place. If writing the temp file throws, I delete the partial temp file, swallowing any error from that delete, and rethrow. A failed save still surfaces to the caller as it does today, but it no longer damages anything.

I considered `File.Replace`, which does the swap and backup in one call. On the Mono runtimes Unity ships it is not reliably supported on every platform, and it requires the destination to exist already, which is not so on a first save. Copy, delete and move use only `File` members that work everywhere. The price is a short window between `File.Delete` and `File.Move` in which the main file does not exist. A crash exactly there leaves no main file but a backup holding the previous state, so the load falls back to that. The worst case is losing the last save, never all progress. I do not try to read the temp file on load. A crash during `WriteFile` can leave it truncated at a block boundary, and I would rather not trust a half-written candidate.

Copying the main file over the backup blindly would be a trap. If the main file is corrupt and the state was recovered from the backup, the next save would overwrite the good backup with the corrupt file. So I keep a `mainFileValid` field. It is true when the main file loaded successfully or when this instance has just moved a freshly written file into place. `Save` only refreshes the backup from the main file under that condition. Otherwise it deletes the bad main file and leaves the backup as it is. `mainFileValid` starts false, and a missing main file simply skips the copy.

On the load side, `Load(StreamReader)` stops calling `Reset` itself. It fills fresh `bools` and `ints` as before and returns whether `PREFIX` is present. A new `TryLoad(path)` holds the existing open, decrypt and read nesting for a given path. It returns false for a missing file, for any exception, and for text without the marker. `Load` tries `fileName` first and records the result in `mainFileValid`. On failure it tries the backup, and only if that fails too does it call `Reset`. A failed attempt may leave `bools` and `ints` partly filled, but the next attempt or `Reset` assigns new collections, so nothing leaks through.

Here is the crash case. Suppose the player has the `Level1` flag and `Hint` at 3, so the last good file decrypts to "SuperPrefix;Level1;Hint:3". Suppose a later save that would add `Mute` is killed mid-write. Today the main file is the truncated one. The decryptor throws on the bad final block, `Reset` runs, `GetBool("Level1")` returns false and `GetInt("Hint")` returns 0. With the new lines the truncated bytes sit in the temp file and the main file is untouched, so `GetBool("Level1")` is true and `GetInt("Hint")` is 3. Only the unsaved `Mute` is lost. If the main file had been corrupted some other way, the backup would supply the values from the save before it.

Here is the foreign-device case. A file encrypted under another device model's key either throws during decryption or yields text without `SuperPrefix`. Today that resets. Now the main file fails, and the backup, if there is one, was written under the same foreign key and fails the same way. `Reset` still runs and `GetBool("Level1")` is still false, which is what the existing test expects. A first launch with no files at all also still ends in `Reset`, since both `File.Exists` checks fail.

One behaviour change callers could notice is that a bad main file no longer always means a reset: a valid backup now wins. That is the point of the change. The other is that the directory may now hold a `.bak` and, after a failed save, briefly a `.tmp` next to the progress file. The public surface stays the same: the constructor, `GetBool`, `SetBool`, `GetInt`, `SetInt`, `Reset` and `Save` keep their signatures, and `Save` can still throw I/O exceptions.

`Reset` itself stays purely in memory. When the game resets progress and then saves, the pre-reset main file becomes the backup and the reset state becomes the main file. After the following save the backup also holds reset state. For that one save the old progress can come back if the new main file is later damaged. I think that is acceptable, since it needs the reset save's file to be destroyed.

Several comments become false and need mending. The header has to describe the temp-then-swap save and the backup fallback, and say that only when neither copy is usable is storage left with just the marker. The `FileMode.Create` comment moves into `WriteFile` and now speaks of truncating the file at the given path. The catch comment in `Load` and the marker comment in `Load(StreamReader)` have to say that failures move on to the backup rather than resetting directly.

Tests should cover the following. Save, then corrupt the main file by truncating or overwriting it, and check that a new instance reads the values from the previous save. Delete the main file but keep the backup, and check that the backup values load. Check that a failed main load followed by a save does not overwrite a good backup. Check that a missing main file with no backup still gives only the reset state. Check that the foreign-key case, with both files unreadable, still yields false flags and zero counters. The existing round trip of `Level1` and `Hint` must keep passing unchanged.

@@ -3,8 +3,11 @@
  * constructor loads the file at once; callers change values in memory with SetBool and SetInt and
  * must call Save to write them. The file holds ';'-separated tokens, each flag key alone and each
  * counter as key:value, encrypted with Rijndael under a key and IV derived from the device model.
- * A missing, unreadable or unparsable file, or one lacking the PREFIX marker, leaves only that
- * marker in storage.
+ * Save writes a temporary file first and only then swaps it in, keeping the last good file as a
+ * backup next to it, so an interrupted save never leaves the only copy half written. Load reads
+ * the main file and falls back to the backup when the main file is missing, unreadable,
+ * unparsable or lacks the PREFIX marker; only when neither copy is usable is storage left with
+ * just that marker.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -21,7 +24,20 @@
     /// </summary>
     const string PREFIX = "SuperPrefix";
 
+    /// <summary>
+    /// Suffixes appended to the file name for the previous good copy and for a save in progress.
+    /// </summary>
+    const string BACKUP_SUFFIX = ".bak";
+    const string TEMP_SUFFIX = ".tmp";
+
     string fileName = string.Empty;
+    string backupFileName = string.Empty;
+    string tempFileName = string.Empty;
+    /// <summary>
+    /// True when the main file on disk is known to hold good data, either because it loaded or
+    /// because this instance wrote it; only then may Save copy it over the backup.
+    /// </summary>
+    bool mainFileValid = false;
     /// <summary>
     /// A flag is true exactly when its key is in this set; false flags are not stored.
     /// </summary>
@@ -31,6 +47,8 @@
 
     public DataStorange(string fileName) {
         this.fileName = fileName;
+        backupFileName = fileName + BACKUP_SUFFIX;
+        tempFileName = fileName + TEMP_SUFFIX;
         Load();
     }
 
@@ -74,9 +92,41 @@
     }
 
     public void Save() {
-        // FileMode.Create truncates the old file, so each save rewrites the whole state; the
-        // nested usings finish the final cipher block before the file closes.
-        using (FileStream fileStream = new FileStream(fileName, FileMode.Create)) {
+        // The new state goes to a temporary file first; the main file is touched only after that
+        // write has finished, so a crash mid-save leaves the previous main file or backup intact.
+        try {
+            WriteFile(tempFileName);
+        }
+        catch (Exception) {
+            try {
+                if (File.Exists(tempFileName)) {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception) {
+                // The original failure matters more than a leftover temporary file.
+            }
+
+            throw;
+        }
+
+        if (File.Exists(fileName)) {
+            // A main file that failed to load must not overwrite a backup that may still be good.
+            if (mainFileValid) {
+                File.Copy(fileName, backupFileName, true);
+            }
+
+            File.Delete(fileName);
+        }
+
+        File.Move(tempFileName, fileName);
+        mainFileValid = true;
+    }
+
+    void WriteFile(string path) {
+        // FileMode.Create truncates any old file at path, so each save rewrites the whole state;
+        // the nested usings finish the final cipher block before the file closes.
+        using (FileStream fileStream = new FileStream(path, FileMode.Create)) {
             using (CryptoStream cryptoStream = new CryptoStream(fileStream, crypto.GetEncryptor(), CryptoStreamMode.Write)) {
                 using (StreamWriter writer = new StreamWriter(cryptoStream)) {
                     Save(writer);
@@ -96,27 +146,44 @@
     }
 
     void Load() {
+        // The main file is tried first; the backup only stands in when the main file cannot be
+        // used, and storage is reset only when neither copy can.
+        mainFileValid = TryLoad(fileName);
+        if (mainFileValid) {
+            return;
+        }
+
+        if (!TryLoad(backupFileName)) {
+            Reset();
+        }
+    }
+
+    bool TryLoad(string path) {
         try {
-            if (File.Exists(fileName)) {
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Open)) {
-                    using (CryptoStream cryptoStream = new CryptoStream(fileStream, crypto.GetDecryptor(), CryptoStreamMode.Read)) {
-                        using (StreamReader reader = new StreamReader(cryptoStream)) {
-                            Load(reader);
-                        }
+            if (!File.Exists(path)) {
+                return false;
+            }
+
+            using (FileStream fileStream = new FileStream(path, FileMode.Open)) {
+                using (CryptoStream cryptoStream = new CryptoStream(fileStream, crypto.GetDecryptor(), CryptoStreamMode.Read)) {
+                    using (StreamReader reader = new StreamReader(cryptoStream)) {
+                        return Load(reader);
                     }
                 }
-            } else {
-                Reset();
             }
         }
         catch (Exception) {
-            // Any failure, such as an int.Parse error or a decryption failure, resets storage
-            // instead of throwing.
-            Reset();
-        }
-    }
-
-    void Load(StreamReader reader) {
+            // Any failure, such as an int.Parse error or a decryption failure, rejects this copy
+            // instead of throwing, so the caller can move on to the next one.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills storage from the decrypted text and reports whether it is usable, i.e. whether it
+    /// carries the PREFIX marker.
+    /// </summary>
+    bool Load(StreamReader reader) {
         bools = new HashSet<string>();
         ints = new Dictionary<string, int>();
 
@@ -126,10 +193,8 @@
         }
 
         // A wrong key, e.g. from a different device model, can decrypt to text without the marker;
-        // such data is discarded.
-        if (!bools.Contains(PREFIX)) { 
-            Reset();
-        }
+        // such data is not accepted and the caller moves on to the backup or a reset.
+        return bools.Contains(PREFIX);
     }
 
     void ProcessToken(string token) {
